During an optimization run the progress label shows only a percentage. Part of that percentage is made up, so a user facing a long run cannot tell from it whether to wait a minute or an hour. Screens should be able to ask for a rough estimate of the time left beside the percentage, once real progress has been reported. It should rest on real progress only, and should disappear when the run ends. Screens that do not ask for it must keep exactly the label they have today.

The label is written in UpdateProgress as the rounded value followed by a percent sign, and nothing else. That value mixes two things: the fraction of calculations reported, and the made-up progress that had built up before the first real report. It is good for keeping a bar moving, but it says nothing about duration. The class also never measures how long a run has taken, so there is nothing here from which a caller could build an estimate. What is missing is a clock that belongs to the run, and a place in the label for what it tells us.

The tempting shortcut is to derive the time left from the percentage on the bar, and that would be wrong. Take a made-up value of 30, with 5 of 10 calculations reported after 300 seconds. The bar shows 0.5 × 70 + 30 = 65. Extrapolating from 65 percent gives roughly 162 seconds left, while half of the calculations are still to come and the first half took 300. The estimate therefore has to use currentCalculation and totalCalculations directly: elapsed time multiplied by the calculations left, divided by those reported. I keep the bar's own arithmetic as it is.

For the clock I use a Stopwatch from System.Diagnostics, restarted in StartFirstCalculation right beside the timer start. Counting ticks of the DispatcherTimer would not do, because that timer stops once a real report has arrived, which is exactly when the estimate begins to matter. A stored start time would work too, but it would shift if the system clock were adjusted during a long run, and it would need a separate flag to say whether a run is active. The Stopwatch gives me that through IsRunning.

The estimate is opt-in through a boolean property, ShowRemainingTime, which is false unless a screen sets it. The constructor and the three public methods keep their signatures. A longer label may not fit every layout, and any screen that places this TextBlock in a narrow spot should not be surprised by it. With the property off, the helper returns an empty string, so the interpolated text in UpdateProgress is the same percentage as now, and EndCalculation leaves the label alone.

With the property on, the example above changes from "65%" to "65% (5 min left)". An earlier report in the same run, 2 of 10 after 120 seconds, gives 0.2 × 70 + 30 = 44, so the label today reads "44%". The new estimate is 120 × 8 / 2 = 480 seconds, and the label becomes "44% (8 min left)". The made-up phase still goes through SetFakeDisplayeValue and shows a bare percentage, which is right: before any real report there is nothing honest to extrapolate from.

The wording is deliberately coarse, since this is an average over past calculations and will wander. Below a minute I show whole seconds, below an hour whole minutes, and beyond that hours and minutes, always rounded up so the label never promises less than the computed figure. Rounding the seconds before choosing the unit matters at the border: 59.5 seconds becomes 60 and is shown as "1 min left", not as "60 s left". Likewise 3,590 seconds rounds up to 60 minutes and reads "1 h 0 min left".

The ends of a run need care. When the last calculation is reported, the remainder is zero and the label is simply "100%". A run that is cancelled halfway would otherwise keep a stale promise on screen, so EndCalculation stops the clock and, when the option is on, rewrites the label from the bar's current value. A report that arrives after that finds the clock stopped and gets only its percentage, and so does one made before any run has started. If more calculations than the total were ever reported, the remainder is negative and no estimate appears.

Two limits I accept. The estimate is refreshed only when a report arrives, so it stands still during a long calculation; a live countdown would need a timer that keeps running after the made-up phase, which is a larger change in behaviour. And I treat the reported number as finished work, as the existing comment about 5 of 10 done does. If callers actually report a calculation when it begins, the estimate will be somewhat optimistic, and that still has to be checked on their side.

Tests should pin down that the label is the bare percentage with the option off, both after a report and after EndCalculation. With it on, they should cover a mid-run report carrying an estimate, the final report carrying none, and the suffix vanishing after EndCalculation and staying away on a late report. Because elapsed time comes from a real clock, such tests should check the shape of the suffix and not an exact figure. They also need an STA thread for the WPF controls.

@@ -3,8 +3,10 @@
  * StartFirstCalculation resets everything and starts a 500 ms DispatcherTimer that moves a made-up
  * value along an S-shaped curve. The timer stops once a real report has arrived or the value
  * reaches 82. UpdateProgress then spreads the real progress over the span left above that made-up
- * value, and EndCalculation stops the timer.
+ * value, and EndCalculation stops the timer. With ShowRemainingTime on, the label also gives an
+ * estimate of the time left, taken from the run time so far and the real progress only.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -18,6 +20,13 @@
         private double _fakeProgress;
         private double _fakeTime = 1;
         private bool _isFirstCalculationDone;
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        /// <summary>
+        /// When true, the label shows an estimate of the time left behind the percentage as soon
+        /// as real progress is reported. Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
 
         public ConcreteProgressBarController(ProgressBar progressBar, TextBlock progressBarText)
         {
@@ -39,6 +48,7 @@
             _fakeProgress = 0;
             _fakeTime = 1;
             SetFakeDisplayeValue(_fakeProgress);
+            _runTime.Restart();
             _timer.Start();
         }
 
@@ -53,13 +63,20 @@
                 // of 10 done, 0.5 × 70 + 30 = 65.
                 var value = Math.Round((currentCalculation / totalCalculations) * (100 - _fakeProgress) + _fakeProgress);
                 _progressBar.Value = value;
-                _progressBarText.Text = $"{value}%";
+                _progressBarText.Text = $"{value}%{GetRemainingTimeText(currentCalculation, totalCalculations)}";
             }
         }
 
         public void EndCalculation()
         {
             _timer.Stop();
+            _runTime.Stop();
+
+            if (ShowRemainingTime)
+            {
+                // An estimate means nothing once the run is over, so only the percentage stays.
+                _progressBarText.Text = $"{_progressBar.Value}%";
+            }
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
@@ -78,6 +95,36 @@
             }
         }
 
+        private string GetRemainingTimeText(double currentCalculation, double totalCalculations)
+        {
+            if (!ShowRemainingTime || !_runTime.IsRunning)
+            {
+                return string.Empty;
+            }
+
+            // Uses the real counts and not the displayed percentage, which contains made-up
+            // progress. With 5 of 10 done after 300 seconds, 300 × 5 / 5 = 300 seconds are left.
+            var calculationsLeft = totalCalculations - currentCalculation;
+            var seconds = Math.Ceiling(_runTime.Elapsed.TotalSeconds * calculationsLeft / currentCalculation);
+            if (!(seconds > 0))
+            {
+                return string.Empty;
+            }
+
+            if (seconds < 60)
+            {
+                return $" ({seconds} s left)";
+            }
+
+            var minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return $" ({minutes} min left)";
+            }
+
+            return $" ({Math.Floor(minutes / 60)} h {minutes % 60} min left)";
+        }
+
         private void SetFakeDisplayeValue(double value)
         {
             _progressBar.Value = value;
